When a tug gets a MoveTo command, its first steering output jumps sharply. On that first frame the derivative term compares the heading error against a stored zero, or against an error left over from an earlier move. The steering integral also carries over from one move to the next, and nothing ever clears it. Each new move should start with a clean steering controller, so the tug doesn't yank its rudder when it sets off.

MoveTo steers with a PID on the signed heading error, steerErr = sideSign * trajAngle. The derivative is (steerErr - steer_prev_err) / deltaTime, and the integral adds steerErr * deltaTime to steer_integ each frame. Start sets both steer_prev_err and steer_integ to 0f. After that, nothing resets them. On the first MoveTo frame after Start, the derivative therefore treats the whole current error as if it appeared in one frame. On a later MoveTo, the derivative compares against whatever error the previous move ended with. The integral keeps whatever it built up before, even across Idle, StayFixedRel or DriveOnShipSide periods.

Here is a concrete case: an error of 30 degrees with deltaTime 0.06 on the first frame. The present code gives steer = 15.5·30 + 0.45·1.8 + 0.65·(30/0.06) = 465 + 0.81 + 325 = 790.81. The derivative alone adds 70% on top of the proportional term. With a clean start the derivative is zero and steer is 465.81, which is 15.5·err + 0.45·err·dt. That is the value the docking tests expect when they say the error is steady and there is no derivative kick.

The fix has two parts. First, steer_prev_err becomes null whenever there is no meaningful previous error. Start sets it to null, and Update sets it to null on every frame where cmdState is not MoveTo, and clears steer_integ to 0f on those frames as well. Second, right after MoveTo computes steerErr, it seeds steer_prev_err with that value if it is null, so the first derivative is exactly zero. I prefer this to clearing the fields in MoveTo's completion branch. That branch only runs once the last point is passed and the tug has slowed below 0.4. A move that is cut short by a caller switching to StayFixedRel, Idle or Kinematic would never reach it. Setting steer_prev_err back to 0f instead of null would not help either, because the kick would still happen. The sentinel fits, since steer_prev_err is already an untyped object that only goes through the runtime operators.

Some edge cases still need thought. When MoveTo finishes, it sets cmdState to Idle in the middle of Update. The reset then happens on the next Update, and that frame does no steering, so nothing is lost. If a caller swaps in a new traj while the command stays MoveTo, the controller is not reset. I treat that as one continuing move, which is probably what such a caller wants. DriveOnShipSide does not touch these two fields, so its behaviour does not change. The derivative subtraction is the only reader of steer_prev_err, and the seeding sits just before it, so a null value never reaches the runtime operator.

A test should check two things. The first MoveTo frame should give exactly 15.5·err + 0.45·err·dt. A second move, started after an Idle interlude, should give the same clean value and not include any integral carried over from the first move.

@@ -60,7 +60,9 @@
 			29.7f,
 			29.7f
 		});
-		steer_prev_err = 0f;
+		// steer_prev_err stays null until MoveTo has an error to compare against, so the first
+		// frame of a move has no derivative kick.
+		steer_prev_err = null;
 		steer_integ = 0f;
 		State = TugState.DriveOnSide;
 		// nextPtIdx indexes traj, the list of world points that MoveTo follows. Both are reset
@@ -139,6 +141,12 @@
 		// The gains are P 15.5, I 0.45 and D 0.65. The integral and derivative use the frame
 		// deltaTime because MoveTo runs from Update.
 		steerErr = sideSign * trajAngle;
+		// On the first frame of a move there is no earlier error, so the current one stands in for
+		// it and the derivative term starts at zero instead of err / deltaTime.
+		if (steer_prev_err == null)
+		{
+			steer_prev_err = steerErr;
+		}
 		steer_integ = Runtime.RuntimeServices.InvokeBinaryOperator("op_Addition",
 			steer_integ,
 			steerErr * Time.deltaTime
@@ -405,6 +413,13 @@
 				0
 			}, typeof(MonoBehaviour));
 		}
+		// Any command other than MoveTo ends the current move, so the steering PID starts clean
+		// on the next MoveTo instead of carrying the old integral and error.
+		if (cmdState != TugCommand.MoveTo)
+		{
+			steer_integ = 0f;
+			steer_prev_err = null;
+		}
 		if (cmdState == TugCommand.Idle)
 		{
 			control.thrust = 0f;
